The 24V consumer group factory is registered as a singleton, yet it keeps the SMEs of the device being read in state shared by all callers. CreateExtendedConsumerGroupData is lazy, so starting to read a second device while the first is only partly read replaces that state, and the remaining groups of the first device then show missing or foreign SMEs. Each enumeration should see only the SMEs of its own device, however enumerations overlap. Results for a single uninterrupted enumeration, the lazy start and the exception for an unknown device id must stay as they are.

The factory holds one dictionary, _smesPerConsumer, in a readonly field that the constructor creates. InitSmeDictionary clears and refills it, and the methods that rebuild control units, terminal modules and DriveCliq hubs read it through GetValueOrDefault. The field is really a hidden argument between two steps of one enumeration, but it lives as long as the factory does. The program registers ICe24VDataFactory as a singleton, so there is one dictionary for everybody who asks for consumer groups.

What turns this from untidy into wrong is that CreateExtendedConsumerGroupData is an iterator. It fills the dictionary when enumeration starts, then hands out one group at a time, and each group reads the dictionary only at the moment it is extended. Between two groups, control is with the caller. Anything that starts another enumeration in that gap clears the field, and the first enumeration carries on without noticing.

Take device A with groups G1 and G2, where G2 contains hub H1 and sme1 is connected to H1, and device B under another control electronics with sme9 on H9. A caller takes G1 from A, then takes the first group of B, then asks A for G2. Under the present lines the dictionary at that point is H9 -> [sme9]. The lookup for H1 finds nothing, falls back to the empty collection, and H1 is yielded with no SMEs. No exception is thrown; the result simply claims that nothing is connected.

With assignments owned by the enumeration, the same sequence gives H1 -> [sme1] for A, because starting B builds a separate object and never touches A's. G2 then carries H1 with sme1, exactly as it does when A is read without interruption. The reverse mix-up disappears as well: if both devices happened to use the same consumer id, A could today pick up B's SMEs under that id, and afterwards it cannot.

There is a case where the fault stays hidden, and it is worth knowing for the tests. The dictionary is built from controlElectronics24V.ParentId, so two 24V devices below the same parent produce equal content, and interleaving them on one thread gives correct values by luck. Only devices with different parents expose the problem. Truly parallel enumerations are worse in every case, since Clear and Add on one Dictionary from two threads are not supported at all.

A half-finished fill is another way to do damage. The call to First throws if a connection names an SME that is not among the candidates. Today that leaves the shared dictionary partly filled with the failing device, and another enumeration that is still running goes on reading it. When the assignments are a local object, the exception still reaches the caller of the failing enumeration, but the partial content is discarded with it.

I consider making the method eager first, since collecting all groups into an array before returning would close the gap between groups. It would also move the device lookup and the InvalidOperationException from the first step of enumeration to the call itself, and the summary on the method promises the opposite. It would not help parallel callers either, because they would still share the field. So laziness stays and the state has to go.

A lock is no better. Holding it across yield return means holding it while arbitrary caller code runs, and an enumerator that is abandoned without disposal would never release it. Registering the factory as transient is outside this class and does not cure it: one instance asked for two devices would show the same fault. The data belongs to one enumeration, so a local variable in the iterator is the right owner, and the compiler then keeps it alive for exactly that enumeration.

What I pass around is a small private class, SmeAssignments, instead of the bare dictionary. Two rules are attached to this data: several SMEs on one consumer accumulate in one list in the order they are found, and a consumer without an entry has no SMEs rather than null. At present the first rule sits inside the fill loop and the second is repeated at each of the three lookups. With Add and GetSmes each rule has one place, and the consumers of the data only select and materialize.

The filling itself becomes CreateSmeAssignments, which returns a new object each time, and the handling of the connections of one control unit moves into AddConnectedSmes. I hand that method the assignments, the control unit id and the candidate SMEs, which is all the work needs. The resolution of the consumer id stays as it is: a ControlUnit target goes through GetDeviceIdByArticleContainer, a TerminalModule target gives null and is skipped, and anything else is keyed by its TargetId. Whether terminal modules should one day receive SMEs is a separate question and I leave it alone.

ExtendPersistedConsumerGroup receives the assignments and passes them to the three steps that attach SMEs; the SMC step takes no SMEs and keeps its single argument. The ToArray calls there remain necessary, but their reason changes. They used to protect the result against the dictionary being handed to another device; now they make sure a yielded group is complete and is not recomputed from the project each time someone walks its collections. The comment has to say so.

I keep the conversion through ToSmx24V at the point where a group is extended and do not convert while collecting. Converting early would look up axis names for SMEs that no stored group refers to, and it would fix those names at the start of the enumeration instead of when the group is produced. Neither matters much, but leaving the moment alone means an undisturbed enumeration makes the same sequence of requests to the project and the factories as before.

A welcome side effect is that the singleton no longer holds the SMEs of the last device until someone asks for another one. The cost is one fresh dictionary per enumeration instead of a cleared one, which is negligible next to walking every control unit and axis. The public surface, meaning the constructor parameters and the signature of CreateExtendedConsumerGroupData, is unchanged, so the registration resolves just as it does today. What I do not claim is full thread safety, because that also depends on the project adapters and the injected factories, which would still have to be checked.

The central test uses two devices with different parents and two explicit enumerators: advance A, advance B, advance A again, and expect A's second group to carry its own SMEs. A companion test enumerates the same returned sequence twice with the two enumerators interleaved and expects equal results. Beyond that I would pin what must not move: an unknown id throws only on the first MoveNext, two SMEs on H1 come out as [sme1, sme2] in that order, a consumer without SMEs gets an empty collection rather than null, and a connection to a terminal module target contributes nothing.

@@ -1,12 +1,13 @@
 /*
  * Builds the 24V control electronics view of consumer groups by enriching the persisted groups
- * with current project data. CreateExtendedConsumerGroupData first fills _smesPerConsumer, which
- * maps each consumer id to the SMEs connected to it, across every control unit under the parent
- * control electronics. Only then does it pass each stored group through
- * ExtendPersistedConsumerGroup. That step rebuilds the control units, terminal modules, DriveCliq
- * hubs and SMCs from project adapters and the two injected factories, drops entries that no longer
- * resolve and attaches SMEs from the map. The map is filled before any group is extended and is
- * read while the groups are yielded.
+ * with current project data. Each enumeration of CreateExtendedConsumerGroupData first builds its
+ * own SmeAssignments, which map each consumer id to the SMEs connected to it, across every control
+ * unit under the parent control electronics. Only then does it pass each stored group, together
+ * with these assignments, through ExtendPersistedConsumerGroup. That step rebuilds the control
+ * units, terminal modules, DriveCliq hubs and SMCs from project adapters and the two injected
+ * factories, drops entries that no longer resolve and attaches the assigned SMEs. The factory
+ * itself keeps no device data, so enumerations of different devices may overlap without
+ * influencing each other.
  */
 using Shared.CE.DomainModel.ControlElectronics24V;
 using Shared.CE.Infrastructure.Interfaces;
@@ -19,12 +20,6 @@
     private readonly IReadOnlyProject _project;
     private readonly ICable24VForCeDataFactory _cable24VForCeDataFactory;
     private readonly IDriveCliqForCeDataFactory _dqForCeDataFactory;
-    /// <summary>
-    /// Keyed by control unit device id or by endpoint target id; cleared and refilled on each
-    /// enumeration of CreateExtendedConsumerGroupData, so it holds only the data of the most recent
-    /// device.
-    /// </summary>
-    private readonly Dictionary<string, List<Cable24VSmxForCe>> _smesPerConsumer;
 
     public Ce24VDataFactory(IReadOnlyProject project, ICable24VForCeDataFactory cable24VForCeDataFactory,
         IDriveCliqForCeDataFactory dqForCeDataFactory)
@@ -32,12 +27,13 @@
         _project = project;
         _cable24VForCeDataFactory = cable24VForCeDataFactory;
         _dqForCeDataFactory = dqForCeDataFactory;
-        _smesPerConsumer = new Dictionary<string, List<Cable24VSmxForCe>>();
-    }
-
-    /// <summary>
-    /// This is a lazy iterator, so the device lookup, the exception for an unknown id and the map
-    /// rebuild happen only when enumeration starts, not at the call itself.
+    }
+
+    /// <summary>
+    /// This is a lazy iterator, so the device lookup, the exception for an unknown id and the
+    /// collection of the connected SMEs happen only when enumeration starts, not at the call
+    /// itself. Every enumeration collects its own SMEs, so a caller may start another one, for the
+    /// same or a different device, before this one is finished.
     /// </summary>
     public IEnumerable<ConsumerGroupForCe24V> CreateExtendedConsumerGroupData(string ce24VDeviceId)
     {
@@ -45,28 +41,27 @@
                                     ?? throw new InvalidOperationException("Could not find ce 24V adapter with id: " +
                                         ce24VDeviceId);
 
-        // The map is built from the parent's control units, so SMEs wired to any control unit of
-        // that control electronics are found; it must be filled before the first group is extended
-        // below.
-        InitSmeDictionary(controlElectronics24V.ParentId);
+        // The assignments are built from the parent's control units, so SMEs wired to any control
+        // unit of that control electronics are found. They stay local to this enumeration, because
+        // the caller may enumerate another device between two groups.
+        var smeAssignments = CreateSmeAssignments(controlElectronics24V.ParentId);
         var consumerGroupsForCe24V = controlElectronics24V.GetConsumerGroups().ToArray();
 
         foreach (var consumerGroup in consumerGroupsForCe24V)
         {
-            var extendedConsumerGroup = ExtendPersistedConsumerGroup(consumerGroup);
+            var extendedConsumerGroup = ExtendPersistedConsumerGroup(consumerGroup, smeAssignments);
             yield return extendedConsumerGroup;
         }
 
     }
 
     /// <summary>
-    /// Copmputes a mapping, which SME is connected to which target.
-    /// </summary>
-    private void InitSmeDictionary(string controlElectronicsId)
-    {
-        // Clearing removes the previous device's entries, so SMEs are not attributed twice or to
-        // the wrong device.
-        _smesPerConsumer.Clear();
+    /// Computes which SME is connected to which target, across all control units of the given
+    /// control electronics. The result is a new object on every call and belongs to the caller.
+    /// </summary>
+    private SmeAssignments CreateSmeAssignments(string controlElectronicsId)
+    {
+        var smeAssignments = new SmeAssignments();
         var controlUnits = _project.ControlElectronics.GetControlUnits(controlElectronicsId).ToArray();
 
         foreach (var controlUnit in controlUnits)
@@ -76,57 +71,65 @@
             var smxForCes = controlUnit.GetAxisPropertyContainers()
                 .SelectMany(x => _cable24VForCeDataFactory.GetSensorModuleExternalsForCe(x.ItemId)).ToArray();
                 
-            var connections = _dqForCeDataFactory.GetConnectedSensorModuleExternalsForCe(controlUnit.Id,
-                smxForCes.Select(x => x.Id).ToArray()).ToArray();
-
-            // Entkoppelt verwenden wir die DQ Daten derzeit nur zur Bestimmung der Endpoints, an denen eine SME angeschlossen ist.
-            // Die Connection-ID identifiziert somit derzeit nur den Endpunkt.
-            foreach (var connectedSme in connections)
-            {
-                // Resolves the consumer key: a ControlUnit target gives its device id through its
-                // article container, TerminalModule targets give null and are skipped, and any
-                // other target type is keyed by its TargetId unchanged.
-                var consumerId = connectedSme.TargetType switch
-                {
-                    EndpointTypeForCe24V.ControlUnit => _project
-                        .GetDeviceIdByArticleContainer(connectedSme.TargetId),
-                    EndpointTypeForCe24V.TerminalModule => null,
-                    _ => connectedSme.TargetId
-                };
-
-                if (string.IsNullOrEmpty(consumerId))
-                {
-                    continue;
-                }
-
-                // First throws if a returned connection names an SME that is not among the
-                // candidates passed in, so the DriveCliq factory may report only ids from that
-                // list.
-                var smxForCe = smxForCes.First(x => x.Id == connectedSme.SmeId);
-
-                // Several SMEs on one consumer build up in a single list; for example, two SMEs
-                // whose target is H1 give H1 -> [sme1, sme2].
-                if (_smesPerConsumer.TryGetValue(consumerId, out var smesForConsumer))
-                {
-                    smesForConsumer.Add(smxForCe);
-                }
-                else
-                {
-                    _smesPerConsumer.Add(consumerId, [smxForCe]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The four collections are materialized here so the map is read while it still belongs to this
-    /// device; the with expression copies the record and keeps every other persisted property.
-    /// </summary>
-    private ConsumerGroupForCe24V ExtendPersistedConsumerGroup(ConsumerGroupForCe24V consumerGroup)
-    {
-        var extendedControlUnits = ExtendPersistedControlUnit(consumerGroup.ControlUnits).ToArray();
-        var extendedTerminalModules = ExtendPersistedTerminalModule(consumerGroup.TerminalModules).ToArray();
-        var extendedDriveCliqHubs = ExtendPersistedDQHub(consumerGroup.DriveCliqHubs).ToArray();
+            AddConnectedSmes(smeAssignments, controlUnit.Id, smxForCes);
+        }
+
+        return smeAssignments;
+    }
+
+    /// <summary>
+    /// Adds those of the given SMEs that are connected below one control unit to the assignments,
+    /// each under the id of the consumer it is connected to.
+    /// </summary>
+    private void AddConnectedSmes(SmeAssignments smeAssignments, string controlUnitId,
+        IReadOnlyCollection<Cable24VSmxForCe> smxForCes)
+    {
+        var connections = _dqForCeDataFactory.GetConnectedSensorModuleExternalsForCe(controlUnitId,
+            smxForCes.Select(x => x.Id).ToArray()).ToArray();
+
+        // Entkoppelt verwenden wir die DQ Daten derzeit nur zur Bestimmung der Endpoints, an denen eine SME angeschlossen ist.
+        // Die Connection-ID identifiziert somit derzeit nur den Endpunkt.
+        foreach (var connectedSme in connections)
+        {
+            // Resolves the consumer key: a ControlUnit target gives its device id through its
+            // article container, TerminalModule targets give null and are skipped, and any
+            // other target type is keyed by its TargetId unchanged.
+            var consumerId = connectedSme.TargetType switch
+            {
+                EndpointTypeForCe24V.ControlUnit => _project
+                    .GetDeviceIdByArticleContainer(connectedSme.TargetId),
+                EndpointTypeForCe24V.TerminalModule => null,
+                _ => connectedSme.TargetId
+            };
+
+            if (string.IsNullOrEmpty(consumerId))
+            {
+                continue;
+            }
+
+            // First throws if a returned connection names an SME that is not among the
+            // candidates passed in, so the DriveCliq factory may report only ids from that
+            // list.
+            var smxForCe = smxForCes.First(x => x.Id == connectedSme.SmeId);
+
+            smeAssignments.Add(consumerId, smxForCe);
+        }
+    }
+
+    /// <summary>
+    /// The four collections are materialized here, so a yielded group is complete and is not
+    /// computed again whenever its collections are read; the with expression copies the record and
+    /// keeps every other persisted property.
+    /// </summary>
+    private ConsumerGroupForCe24V ExtendPersistedConsumerGroup(ConsumerGroupForCe24V consumerGroup,
+        SmeAssignments smeAssignments)
+    {
+        var extendedControlUnits = ExtendPersistedControlUnit(consumerGroup.ControlUnits, smeAssignments)
+            .ToArray();
+        var extendedTerminalModules = ExtendPersistedTerminalModule(consumerGroup.TerminalModules, smeAssignments)
+            .ToArray();
+        var extendedDriveCliqHubs = ExtendPersistedDQHub(consumerGroup.DriveCliqHubs, smeAssignments)
+            .ToArray();
         var extendedSmcs = ExtendPersistedSmc(consumerGroup.Smcs).ToArray();
 
         return consumerGroup with
@@ -143,7 +146,7 @@
     /// selected control unit id from the live adapter.
     /// </summary>
     private IEnumerable<ControlUnit24V> ExtendPersistedControlUnit(
-        IEnumerable<ControlUnit24V> controlUnits)
+        IEnumerable<ControlUnit24V> controlUnits, SmeAssignments smeAssignments)
     {
         foreach (var originalControlUnit in controlUnits)
         {
@@ -154,11 +157,10 @@
                 continue;
             }
 
-            // Looked up by the adapter id; a unit with no entry gets an empty SME array rather
+            // Looked up by the adapter id; a unit without assigned SMEs gets an empty array rather
             // than null.
-            var smesForControlUnit = _smesPerConsumer.GetValueOrDefault(controlUnitAdapter.Id)
-                                         ?.Select(ToSmx24V).ToArray() ??
-                                     [];
+            var smesForControlUnit = smeAssignments.GetSmes(controlUnitAdapter.Id)
+                .Select(ToSmx24V).ToArray();
 
             yield return originalControlUnit with
             {
@@ -193,15 +195,14 @@
     /// modules that cannot be resolved are dropped.
     /// </summary>
     private IEnumerable<TerminalModule24V> ExtendPersistedTerminalModule(
-        IEnumerable<TerminalModule24V> terminalModules)
+        IEnumerable<TerminalModule24V> terminalModules, SmeAssignments smeAssignments)
     {
         foreach (var terminalModule in terminalModules)
         {
-            // The SME list is found only if InitSmeDictionary stored entries under this terminal
-            // module id, and otherwise it is empty.
-            var smesForTerminalModule = _smesPerConsumer.GetValueOrDefault(terminalModule.Id)
-                                            ?.Select(ToSmx24V).ToArray() ??
-                                        [];
+            // SMEs are found only if they were assigned under this terminal module id, and
+            // otherwise the array is empty.
+            var smesForTerminalModule = smeAssignments.GetSmes(terminalModule.Id)
+                .Select(ToSmx24V).ToArray();
 
             if (!string.IsNullOrEmpty(terminalModule.ControlUnitId))
             {
@@ -251,7 +252,7 @@
     /// their name, order number and type from the DriveCliq hub data.
     /// </summary>
     private IEnumerable<DriveCliqHub24V> ExtendPersistedDQHub(
-        IEnumerable<DriveCliqHub24V> hubs)
+        IEnumerable<DriveCliqHub24V> hubs, SmeAssignments smeAssignments)
     {
         foreach (var hub in hubs)
         {
@@ -269,7 +270,7 @@
                 continue;
             }
 
-            var smesForHub = _smesPerConsumer.GetValueOrDefault(hub.Id)?.Select(ToSmx24V).ToArray() ?? [];
+            var smesForHub = smeAssignments.GetSmes(hub.Id).Select(ToSmx24V).ToArray();
 
             yield return hub with
             {
@@ -299,4 +300,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The SMEs found for a single enumeration of CreateExtendedConsumerGroupData, keyed by control
+    /// unit device id or by endpoint target id. An instance is never shared between enumerations.
+    /// </summary>
+    private sealed class SmeAssignments
+    {
+        private readonly Dictionary<string, List<Cable24VSmxForCe>> _smesPerConsumer = new();
+
+        /// <summary>
+        /// Several SMEs on one consumer build up in a single list; for example, two SMEs whose
+        /// target is H1 give H1 -> [sme1, sme2].
+        /// </summary>
+        public void Add(string consumerId, Cable24VSmxForCe sme)
+        {
+            if (_smesPerConsumer.TryGetValue(consumerId, out var smesForConsumer))
+            {
+                smesForConsumer.Add(sme);
+            }
+            else
+            {
+                _smesPerConsumer.Add(consumerId, [sme]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMEs in the order they were added; a consumer without any SME gives an empty
+        /// collection.
+        /// </summary>
+        public IReadOnlyCollection<Cable24VSmxForCe> GetSmes(string consumerId)
+        {
+            return _smesPerConsumer.TryGetValue(consumerId, out var smesForConsumer)
+                ? smesForConsumer
+                : [];
+        }
+    }
 }
